A leaderboard row in the PVE ranking is only right the first time it is filled and only at that moment. If the same row is given another record, the stars and towers of the earlier record stay on screen and the new ones are added beside them. The "time ago" text also never moves on while the panel stays open. A row should be safe to fill any number of times, showing exactly the stars and towers of its latest record without piling up objects, and its elapsed time should keep up while the row is on screen.

The row is written as if it were filled once and then thrown away. InitIcon hides the star template, clones it once for every hero star and adds each clone to m_starts, then does the same with the tower template and m_towers. Nothing in those loops looks at what the lists already hold, so the lists only grow.

The cause is that the two lists are written to but do not influence what gets created. The star loop counts from zero to the hero's star count regardless of m_starts, and the tower loop calls CloneChildren for every item in the log regardless of m_towers. A second fill therefore starts from the leftovers of the first, all still active.

Two records make this concrete. Suppose a row first gets a hero with 3 stars and a log with 4 towers, and is then filled with a hero with 1 star and a log with 2 towers. Under the present lines m_starts ends with 4 objects and m_towers with 6 icons, and the row shows all of them, so the second player appears to have 4 stars and 6 towers. What I want is 1 star and 2 towers visible, with 3 star objects and 4 tower icons in the lists, the surplus hidden.

The elapsed time has a related weakness. The text is computed from GameTime.GameSystemTime minus the record's ts inside InitIcon and written once. If the row is filled 90 seconds after the record, TimeShow receives 90, and five minutes later the label still carries the text for 90 although the real difference is 390. A player who leaves the leaderboard open reads an age that gets steadily more wrong.

I treat these as one job because they come from the same assumption, that a row lives for a single moment. Once a row can be kept and refilled, it also has to stay truthful while it is kept. Fixing only the clones would make long-lived rows possible while leaving their most time-dependent text frozen.

For the clones, the simplest alternative is to destroy everything in both lists at the start of each fill and clone afresh. I decide against it because Unity's Destroy takes effect only at the end of the frame, so old and new children would coexist under the same parent for the rest of that frame, and any layout computed in between could count both. It also throws away objects that are about to be recreated from the same template. The lists already hold exactly the references needed for reuse, so reuse is the natural step.

For stars, the templates carry no per-record data, so it is enough to clone until m_starts holds at least the hero's star count and then set each clone active according to whether its index is below that count. This handles growing, shrinking and staying equal with the same two loops. A hero with zero stars clones nothing and hides whatever is there. I keep the comparison directly against m_star rather than passing it on as a parameter, so that I assume nothing about its exact numeric type beyond what the present loop condition already relies on.

Towers need a little more care, because each icon must be initialised with its own sprite and level. The current code only enumerates m_towers of the log with foreach, so I keep that and count positions myself instead of assuming the collection can be indexed. The icon for a position comes either from the row's list, made active again, or from a new clone that is added to the list. After the loop, every icon from the used count onward is hidden. An empty tower list then hides them all, which is the right picture for such a log.

Because reused clones keep their place in the list and in the hierarchy, the order of towers on screen still follows the order in the log. The icon and level arguments given to Init remain as they are: the level-1 definition for the sprite and the logged level as text. The one thing I rely on here is that calling Init again on a CommonIcon fully replaces its earlier content. That is probably so for an initialiser taking sprite, texts and a last argument, but it has to be checked, since until now a tower icon gets Init only once.

For the time, I move the expression that writes the label into one private method so the first fill and every later refresh produce the text in the same way, from the same localized "Time_Ago" entry. An Update method accumulates time and calls it once a second. One second is short enough that the label is never noticeably behind, and each refresh is a subtraction, a format and a text assignment, so a list of rows costs little. Writing on every frame would repeat that work for nothing. The method also resets the accumulator, so a refill restarts the interval.

I use unscaled time for the accumulator because the label is about real time; if something sets the time scale to zero, the age of a record should still advance. InvokeRepeating would be shorter, but it takes the method name as a string and follows the time scale, and it would keep being scheduled across deactivation unless cancelled by hand. Update simply does not run on an inactive row, which is the behaviour I want.

That leaves a row that is hidden and shown again. Its label would be stale until the next tick, so OnEnable writes it at once. Both OnEnable and Update have to allow for a row with no record yet: Awake and OnEnable run when the row is created active, before InitIcon has stored anything in m_rank. In that case they do nothing, and the label keeps whatever the prefab shows until the first fill. The existing rule that the row must be initialised before it is clicked remains, and I keep it in the summary of InitIcon.

Callers keep the same InitIcon with the same single parameter. A row filled once ends up with the same number of stars and towers and the same initial text as today; the visible differences are that the age moves forward and that a second fill replaces the first. The replay and mail part needs no work, since its comment already describes both the mismatching and the matching log, each setting the button and the mail control. The header comment and the comment on the star loop describe cloning once per entry, so they have to be reworded, and the two list fields deserve a remark that they can now contain hidden spares.

A test should fill one row twice and look at active objects, not only list lengths. The 3 star and 4 tower record followed by the 1 star and 2 tower one should leave one active star and two active towers, and filling the first record again should bring back three and four without any new clone. It should also check that the first two tower icons show the second record's levels, which covers the open point about Init. For the label, letting the game time advance past a second on an active row should change the value passed to the formatter, and a row that has never been filled should survive being enabled and updated without an exception.

@@ -1,7 +1,10 @@
 /*
  * Fills one row of the PVE leaderboard with a player's avatar, name, time since the record and the
  * hero, stars and towers taken from the record's battle log. InitIcon copies the rank data, builds
- * a LogInfoModel from its battle log and clones the star and tower templates once per entry. The
+ * a LogInfoModel from its battle log and shows one star per hero star and one icon per tower. The
+ * row can be filled again: star and tower clones of earlier fills are reused, the templates are
+ * cloned only when there are too few, and spare clones are hidden. While the row is active, the
+ * elapsed time text is refreshed every second. The
  * replay button and the mail-to control depend on whether the log's version matches
  * Setting.RepVersion. Clicking the avatar asks PlayerSystem to visit that player, and clicking
  * replay requests the battle log from PvpSystem.
@@ -68,14 +71,24 @@
     private SprotoType.pvp.PveRank m_rank;
 
     /// <summary>
-    /// 星星
+    /// 星星 (includes spare clones, hidden when the current record has fewer stars)
     /// </summary>
     private List<GameObject> m_starts = new List<GameObject>();
 
     /// <summary>
-    /// 塔
+    /// 塔 (includes spare clones, hidden when the current record has fewer towers)
     /// </summary>
     private List<CommonIcon> m_towers = new List<CommonIcon>();
+
+    /// <summary>
+    /// Seconds between two refreshes of the elapsed time text.
+    /// </summary>
+    private const float TIME_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Seconds counted since the elapsed time text was last written.
+    /// </summary>
+    private float m_time_since_refresh = 0f;
 
     /// <summary>
     /// Awake replaces any Inspector value of m_image_button_replay with the Image on the replay
@@ -89,8 +102,39 @@
     }
 
     /// <summary>
+    /// A row that was hidden shows the current elapsed time as soon as it is active again. Before
+    /// the first InitIcon there is no record, so nothing is written.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_rank != null)
+        {
+            ShowTime();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the elapsed time text moving while the row is on screen. Unscaled time is counted, so
+    /// a changed time scale does not stop the text.
+    /// </summary>
+    private void Update()
+    {
+        if (m_rank == null)
+        {
+            return;
+        }
+
+        m_time_since_refresh += Time.unscaledDeltaTime;
+        if (m_time_since_refresh >= TIME_REFRESH_INTERVAL)
+        {
+            ShowTime();
+        }
+    }
+
+    /// <summary>
     /// m_rank is stored first because both click handlers read it later; the row must be
-    /// initialised before it is clicked.
+    /// initialised before it is clicked. It may be called again on the same row to show another
+    /// record; the stars and towers of the earlier record are then reused or hidden.
     /// </summary>
     public void InitIcon(SprotoType.pvp.PveRank rank)
     {
@@ -98,9 +142,7 @@
 
         FriendSystem.Instance.SetFriendIcon(m_image_photo, (int)m_rank.player.uid);
         m_text_name.text = m_rank.player.name;
-        // The elapsed value is the current game system time minus the record's ts, formatted by
-        // Common.TimeShow and inserted into the localized "Time_Ago" text.
-        m_text_login_time.text = Zalsatra.UILocalize.Get("Time_Ago", Common.TimeShow(GameTime.GameSystemTime - (int)m_rank.ts, true));
+        ShowTime();
 
         LogInfoModel log_info = new LogInfoModel(m_rank.battle_log);
         //更新英雄
@@ -110,24 +152,34 @@
 
         //更新星星
         m_obj_star_model.gameObject.SetActive(false);
-        // One clone of the hidden star template is made per hero star, so a 3-star hero adds three
-        // star objects to m_starts.
-        for (int i = 0; i < log_info.m_hero.m_star; i++)
-        {
-            GameObject star = UIManager.CloneChildren(m_obj_star_model);
-            m_starts.Add(star);
+        // The hidden star template is cloned only until there is one clone per hero star. Spare
+        // clones are hidden, so a 3-star hero followed by a 1-star hero leaves three objects in
+        // m_starts with one of them active.
+        while (m_starts.Count < log_info.m_hero.m_star)
+        {
+            m_starts.Add(UIManager.CloneChildren(m_obj_star_model));
+        }
+        for (int i = 0; i < m_starts.Count; i++)
+        {
+            m_starts[i].SetActive(i < log_info.m_hero.m_star);
         }
 
         //更新塔
         m_icon_tower_model.gameObject.SetActive(false);
         // Each tower's icon comes from its level-1 definition for that tower type, while its
         // actual level from the log is shown as text.
+        int tower_count = 0;
         foreach (var item in log_info.m_towers)
         {
-            CommonIcon icon = UIManager.CloneChildren<CommonIcon>(m_icon_tower_model);
+            CommonIcon icon = GetTowerIcon(tower_count);
             table.TowerDefine tower = ResManager.Config.GetTowerByTypeAndLevel(item.m_tower_type, 1);
             icon.Init(tower.Icon, item.m_tower_level + string.Empty, string.Empty, null);
-            m_towers.Add(icon);
+            tower_count++;
+        }
+        // Icons left over from an earlier record with more towers are hidden.
+        for (int i = tower_count; i < m_towers.Count; i++)
+        {
+            m_towers[i].gameObject.SetActive(false);
         }
 
         // A log whose version differs from Setting.RepVersion grays the replay button and hides
@@ -148,6 +200,34 @@
     }
 
     /// <summary>
+    /// Writes how long ago the record was made and restarts the refresh interval.
+    /// </summary>
+    private void ShowTime()
+    {
+        // The elapsed value is the current game system time minus the record's ts, formatted by
+        // Common.TimeShow and inserted into the localized "Time_Ago" text.
+        m_text_login_time.text = Zalsatra.UILocalize.Get("Time_Ago", Common.TimeShow(GameTime.GameSystemTime - (int)m_rank.ts, true));
+        m_time_since_refresh = 0f;
+    }
+
+    /// <summary>
+    /// Returns an active tower icon for the given position. A clone of an earlier fill is used if
+    /// there is one; otherwise the template is cloned and the clone is kept in m_towers.
+    /// </summary>
+    private CommonIcon GetTowerIcon(int index)
+    {
+        if (index < m_towers.Count)
+        {
+            m_towers[index].gameObject.SetActive(true);
+            return m_towers[index];
+        }
+
+        CommonIcon icon = UIManager.CloneChildren<CommonIcon>(m_icon_tower_model);
+        m_towers.Add(icon);
+        return icon;
+    }
+
+    /// <summary>
     /// 点击回放
     /// </summary>
     private void OnclickReplay()
